Columns can be read off a set of forward-only edges as lists, one value per edge in edge order, but they can only be written by giving every edge the same value. Someone who reads the insert or delete permissions, labels, tool tips or filtering conditions, adjusts a few entries and wants them stored has to walk the edges by hand. Make it possible to write such a list back, entry by entry, for each of these five columns, in one send. A list whose length does not match the edges must be refused before anything is changed.

The class presents its edges as columns. The header comment says that index i of every returned list refers to the same edge, so the lists returned for different columns line up with each other and with the edges. That is a useful promise for reading. For writing, the class offers only the Set...AcrossList methods, and these take a single bool or a single string and give it to every edge. The positional promise has no counterpart on the write side.

The need shows as soon as the edges differ. Take three edges whose AllowInsert values are true, false and true. A caller can read that list, but the only bulk write is SetAllowInsertAcrossList, and calling it with false leaves false, false, false. Putting the earlier values back, or changing just the second one along with the third, means leaving the column view, looping over the edges and assigning each one outside the class.

Such a loop is easy to get slightly wrong. The comment in SetAllowInsertAcrossList explains that every assignment runs while the buffer is open and that Send is reached once, after the loop. A caller who writes the loop by hand has to know about TypedRuleSetBuffer and repeat that arrangement, and one who does not know it probably ends up with each assignment travelling on its own. That knowledge belongs here, next to the existing setters.

So I want one setter per writable column that takes a list and assigns entry i to edge i, under the same buffer arrangement. I name them after the columns they write: SetAllowInserts, SetAllowDeletes, SetAlternativeGroupingNodeLabels, SetAlternativeGroupingNodeToolTips and SetFilteringConditions. With the three edges above, SetAllowInserts given true, false, true results in exactly those values, and given true, true, false it results in those, with a single Send in both cases.

The obvious alternative is to overload the AcrossList methods with a list parameter. I reject it because of the string columns. A call such as SetFilteringConditionAcrossList( null ) compiles today, since the only candidate takes a string. With a second candidate taking List<string>, a bare null converts to both and neither is better, so the compiler reports an ambiguous call. Clearing a column with null is a plausible thing to do, and I do not want to break it. The phrase "across list" also suits one value spread over all edges, not one value for each.

A set accessor on the column properties is the other candidate. It reads neatly for a whole-list assignment, but it would also encourage people to write edges.AllowInserts[0] = true and expect an edge to change, while that statement only alters a list that was just built. An assignment that opens a buffer, sends, and may throw over the length also hides a good deal behind an equals sign. A method fits the way writes are already expressed in this class.

The length of the given list is the main edge case. If it were not checked, a list that is too short would fail with an index error halfway through the loop, after some edges had been assigned. A list that is too long would be worse, because the surplus would be dropped silently and the caller would never learn that the values and edges had drifted apart. Both point to a mistake on the caller's side, so both should be refused in the same way.

I put that check in one private generic helper, CheckOneValuePerEdge, which serves the bool and the string columns alike. Each new setter calls it before it creates the TypedRuleSetBuffer. That order matters: a refused list means no buffer, no assignment and no Send, so the edges stay exactly as they are. For two edges and three filtering conditions the caller gets an ArgumentException for the parameter values, whose text begins with "Expected one value per edge: 2 edges, 3 values."

The helper counts the edges by walking them with foreach instead of asking the base list for a count. The base class probably has a cheaper way, but the walk is what the getters and setters rely on, so the number compared is by construction the number of assignments the loop will make. The cost is one more pass over the list, which should be small next to the buffered assignments and the send that follow. A null list is rejected in the same helper with ArgumentNullException.

Null entries inside a string list are a different matter. They are ordinary values here: the single-value setters place no check of their own on a string argument in their opening lines, and a getter may well return null for an edge without a label. A list read from the class must be accepted when it is written back, so I pass every entry to the edge unchanged and leave any judgement about it to the property of ForwardOnlyEdge.

An empty collection needs no special case. An empty list of values matches zero edges, the loop does nothing, and the buffer is still created and sent, since neither step depends on there being an edge. I keep that on purpose rather than returning early, so that the new setters follow one path whatever the size. A non-empty list against zero edges is a mismatch like any other and is refused with "0 edges" in the message.

Failure during the loop follows the pattern that the comment in SetAllowInsertAcrossList describes. If the assignment for the second edge throws, Send is skipped and the using block disposes the buffer. What the disposal does with assignments made before that point is decided by TypedRuleSetBuffer, and I would still check it, but the new setters are in no different position from the existing ones. The length check removes the one failure that these methods would introduce themselves.

Order deserves a word in the comments, because the match is purely positional. Callers obtain these collections from an Edges object or by passing guids to the rule set, and the values have to be in the order of the collection they are written to. A list read from one collection and written to another with the same edges in a different sequence has the right length and goes to the wrong edges; no length check can catch that. I therefore state the rule in SetAllowInserts and in the header, which also has to mention the new setters beside the AcrossList ones.

Tests should pin down the round trip for all five columns: read, change one entry, write, read again, and find only that edge different. They should use distinct values per edge, so that a setter wired to the wrong property, say tool tips into labels, shows up. One case each for a list that is one too short, one too long and null should confirm the exception and that every edge keeps its value. A last case should call a string AcrossList method with a literal null, which guards the choice of separate names.

@@ -3,6 +3,8 @@
  * over it. Each getter walks the list in enumeration order and returns one value per edge, so
  * index i of every returned list refers to the same edge. The Set...AcrossList methods assign one
  * value to every edge inside a TypedRuleSetBuffer scope and call Send once after the loop. The
+ * plural setters, such as SetAllowInserts, do the same with one value per edge: entry i of the
+ * given list goes to edge i, and a list of any other length is refused up front. The
  * SortBy methods order the edges by a string property through the base class Sort.
  */
 using System;
@@ -25,6 +27,28 @@
 			TypedRuleSet typedRuleSet,
 			List<ForwardOnlyEdge> enumerator) : base(typedRuleSet, enumerator) { }
 		
+		// The setters that take one value per edge call this before they open a buffer, so a list
+		// that does not fit the edges is refused while every edge is still unchanged. The edges
+		// are counted by the same walk that the assignments make.
+		private void CheckOneValuePerEdge<T>( List<T> values )
+		{
+			if( values == null )
+			{
+				throw new ArgumentNullException( "values" );
+			}
+			int edgeCount = 0;
+			foreach( ForwardOnlyEdge forwardOnlyEdge in this )
+			{
+				edgeCount++;
+			}
+			if( values.Count != edgeCount )
+			{
+				throw new ArgumentException(
+					"Expected one value per edge: " + edgeCount + " edges, " + values.Count + " values.",
+					"values" );
+			}
+		}
+		
 		public Edges Edges
 		{
 			get
@@ -56,6 +80,23 @@
 				return list;
 			}
 		}
+		public void SetAllowInserts( List<bool> values )
+		{
+			// Entry i goes to edge i in enumeration order, so a list read from AllowInserts can be
+			// changed and written back. The match is by position only: the values must be in the
+			// order of this collection, not of another one that holds the same edges.
+			this.CheckOneValuePerEdge( values );
+			using( TypedRuleSetBuffer buffer = new TypedRuleSetBuffer( this.typedRuleSet ) )
+			{
+				int index = 0;
+				foreach( ForwardOnlyEdge forwardOnlyEdge in this )
+				{
+					forwardOnlyEdge.AllowInsert = values[index];
+					index++;
+				}
+				buffer.Send();
+			}
+		}
 		public void SetAllowInsertAcrossList( bool value )
 		{
 			// Every assignment runs while the buffer is open, and Send is reached once, after the
@@ -84,6 +125,20 @@
 				return list;
 			}
 		}
+		public void SetAllowDeletes( List<bool> values )
+		{
+			this.CheckOneValuePerEdge( values );
+			using( TypedRuleSetBuffer buffer = new TypedRuleSetBuffer( this.typedRuleSet ) )
+			{
+				int index = 0;
+				foreach( ForwardOnlyEdge forwardOnlyEdge in this )
+				{
+					forwardOnlyEdge.AllowDelete = values[index];
+					index++;
+				}
+				buffer.Send();
+			}
+		}
 		public void SetAllowDeleteAcrossList( bool value )
 		{
 			// Uses the same open-buffer, assign-all, Send-once pattern as
@@ -109,6 +164,20 @@
 					list.Add( forwardOnlyEdge.AlternativeGroupingNodeLabel );
 				}
 				return list;
+			}
+		}
+		public void SetAlternativeGroupingNodeLabels( List<string> values )
+		{
+			this.CheckOneValuePerEdge( values );
+			using( TypedRuleSetBuffer buffer = new TypedRuleSetBuffer( this.typedRuleSet ) )
+			{
+				int index = 0;
+				foreach( ForwardOnlyEdge forwardOnlyEdge in this )
+				{
+					forwardOnlyEdge.AlternativeGroupingNodeLabel = values[index];
+					index++;
+				}
+				buffer.Send();
 			}
 		}
 		public void SetAlternativeGroupingNodeLabelAcrossList( string value )
@@ -147,6 +216,20 @@
 				return list;
 			}
 		}
+		public void SetAlternativeGroupingNodeToolTips( List<string> values )
+		{
+			this.CheckOneValuePerEdge( values );
+			using( TypedRuleSetBuffer buffer = new TypedRuleSetBuffer( this.typedRuleSet ) )
+			{
+				int index = 0;
+				foreach( ForwardOnlyEdge forwardOnlyEdge in this )
+				{
+					forwardOnlyEdge.AlternativeGroupingNodeToolTip = values[index];
+					index++;
+				}
+				buffer.Send();
+			}
+		}
 		public void SetAlternativeGroupingNodeToolTipAcrossList( string value )
 		{
 			using( TypedRuleSetBuffer buffer = new TypedRuleSetBuffer( this.typedRuleSet ) )
@@ -178,6 +261,20 @@
 					list.Add( forwardOnlyEdge.FilteringCondition );
 				}
 				return list;
+			}
+		}
+		public void SetFilteringConditions( List<string> values )
+		{
+			this.CheckOneValuePerEdge( values );
+			using( TypedRuleSetBuffer buffer = new TypedRuleSetBuffer( this.typedRuleSet ) )
+			{
+				int index = 0;
+				foreach( ForwardOnlyEdge forwardOnlyEdge in this )
+				{
+					forwardOnlyEdge.FilteringCondition = values[index];
+					index++;
+				}
+				buffer.Send();
 			}
 		}
 		public void SetFilteringConditionAcrossList( string value )
